The renderer helpers can change an object's look, but nothing can change it back. This covers swapping in a material from Resources, tinting with a color, and replacing a texture slot. Once a model has been made glass or grey, the only way back is to reload it or remember its materials by hand.

Each renderer's materials should be remembered the first time one of these helpers changes them. Callers should then be able to put an object and its children back to that starting look with one call. They should also be able to accept the current look as the new baseline.

Today `changeMaterial`, `changeMtColor` and `changeTieTu` all walk `obj.GetComponentsInChildren<Renderer>(true)` and overwrite what each renderer draws with. `changeMaterial` assigns a Resources material to `r.material`. `changeMtColor` sets `r.material.color`, and going through the `material` getter gives the renderer its own instance. `changeTieTu` sets `mainTexture` on `r.materials[index]`. None of them records what was there before, so every change is one-way. The program swaps a building between glass materials and tints boxes grey, so undoing those looks is a natural next need. The file already has the same idea for plain members: `getPropertyOriginal` keeps the first-seen value per object so a caller can go back to it later. The renderer helpers are the part of the file that lacks an equivalent.

I want one more static table beside `dicHideModel` and `dicOriginal`. It maps a renderer to the materials it had before any of the three helpers first touched it. I key it with a `ConditionalWeakTable<Renderer, Material[]>`, for the same reason `dicOriginal` uses one. The key is the renderer's identity and is held weakly, so a renderer that is destroyed and dropped does not stay alive because we once tinted it. A dictionary keyed by object name, like `dicHideModel`, would be wrong here. Many renderers share names, and the unit of change is the renderer, not a named object.

The value I record is `r.sharedMaterials`. Its getter hands back a fresh array and creates no instances, so the array I keep is a snapshot of the real asset materials at that moment. Restoring means assigning that array back to `r.sharedMaterials`. The renderer then shares the original assets again rather than getting fresh instances of them. That matters for `changeMtColor`: reading `r.material` after the restore would clone the original yet again, which is the opposite of undoing.

Recording only on the first change is the key rule. Everything else depends on it. A private helper checks `TryGetValue` and only calls `Add` when the renderer has no entry yet. `Add` would throw on a duplicate key, and more importantly a second change must not overwrite the snapshot. The building case shows why. `changeMaterial(trs1.gameObject, "glass1")` followed later by `changeMaterial(trs1.gameObject, "glass3")` must still restore to the model's own material, not to glass1. With first-only recording, the entry holds the original array, say [Concrete], after the first call. The second call sees the entry and leaves it alone. Restoring yields [Concrete].

The recording also has to happen before anything is instanced, and that is where `changeTieTu` needs care. Its current guard reads `index < r.materials.Length`. The `materials` getter instances every material on the renderer and assigns those instances back. So by the time the body runs, `sharedMaterials` already returns instances, and a snapshot taken there would record copies instead of the originals. It also means renderers that the guard skips are still given instances of all their materials, for nothing. I change the guard to `r.sharedMaterials.Length`. That gives the same count without instancing anything, so the skip rule is unchanged: index 1 still skips a one-material renderer. I record inside the branch, just before `r.materials[index]` is touched. Skipped renderers now keep sharing their assets and get no entry, which is right because they were not changed. On screen nothing differs for them.

In `changeMtColor` the record call goes before `r.material.color = color`, since that getter is what creates the instance. In `changeMaterial` it goes before `r.material = mat`. The existing comment in `changeMtColor` about the instance not touching the shared asset stays true. I extend it to say that this is also why the snapshot must come first.

For the restore entry point I follow the helpers' own shape. It takes a `GameObject` and covers it and its children, inactive ones included, just as the change helpers pass `true` to `GetComponentsInChildren`. A renderer with an entry gets its `sharedMaterials` put back and the entry removed. Removing the entry means a later change starts a fresh snapshot from the restored state rather than from a stale one. A renderer without an entry is left exactly as it is. Calling restore on something never changed, or restoring twice, is therefore harmless. I name it `restoreMaterial`, matching the lower-camel verbs in this class.

I also want a way to accept the current look without going back. Otherwise a caller who changes a model on purpose and keeps it has no way to stop the old snapshot being applied by a later restore. That is `clearMaterialOriginal`. It walks the same renderers and calls `Remove` on the table, which simply returns false for renderers that have no entry. After it runs, the next change records whatever the renderer has at that point.

The material instances that `changeMtColor` and `changeTieTu` created are no longer referenced by the renderer after a restore. I deliberately do not `Destroy` them. The restored array and the renderer's current array can contain assets loaded through `Resources.Load`, such as the glass materials that `changeMaterial` assigns directly. Telling those apart from runtime instances is not reliable from here, and destroying an asset is an error. Unreferenced instances are probably reclaimed when unused assets are unloaded, as they would be if the caller swapped materials by hand.

Some edge cases need checking. A renderer with no materials records an empty array and restores to an empty array. A renderer with several materials is fully restored even though `changeMaterial` and `changeMtColor` only touch slot 0 through `r.material`. The other slots were never changed, so putting back the whole array is the same as putting back slot 0. A `changeMaterial` call whose `Resources.Load` returns null still records first, so restore brings back the real material.

Here is a concrete example. A box with one renderer uses shared material Box. `changeMtColor(hezi01, new Color(0.227450980f, ...))` today leaves the renderer on an instance of Box tinted grey, and there is no built-in way back. With the change, the first call records [Box] and the renderer still shows the grey instance. `restoreMaterial(hezi01)` then sets `sharedMaterials` to [Box`]` and the renderer draws the untinted shared material again. Second example: a renderer with one material and `changeTieTu(obj, path, 1)`. Today the renderer is skipped but still has its material instanced by the guard. With the change it is skipped with no instance and no entry, and `restoreMaterial` leaves it alone.

The header comment says two static tables hold state between calls. That becomes false, so I rewrite it to name the third table. I also say in the helper comments that their changes can be undone, so the pairing can be found from either side. Existing callers keep compiling and getting the same visible results. The three change helpers keep their signatures, and the new public methods are only additions.

A test should pin down a few things. First, two successive `changeMaterial` calls followed by `restoreMaterial` bring back the original shared material, not the first replacement. Second, after `changeMtColor` and restore, `sharedMaterial` is the same object as before rather than an instance. Third, `changeTieTu` with an out-of-range index leaves `sharedMaterials` identical to the originals. Fourth, after `clearMaterialOriginal` a restore changes nothing, and a restore after a fresh change returns to the look that was current when the table was cleared.

@@ -1,8 +1,10 @@
 /*
  * Static helpers used across the program for logging, platform checks, byte and file-text
- * conversion, renderer and visibility changes, timed callbacks, and reflection or JSON copying.
- * Two static tables hold state between calls: one keeps objects hidden by name, the other keeps
- * first-seen member values per object.
+ * conversion, renderer and visibility changes (with undo for material changes), timed callbacks,
+ * and reflection or JSON copying.
+ * Three static tables hold state between calls: one keeps objects hidden by name, one keeps
+ * first-seen member values per object, and one keeps each renderer's materials from before the
+ * first material, color or texture change so that the change can be undone.
  */
 using LitJson;
 using System;
@@ -59,6 +61,12 @@
     /// originals go away with their object.
     /// </summary>
     static ConditionalWeakTable<object, Dictionary<string, object>> dicOriginal = new ConditionalWeakTable<object, Dictionary<string, object>>();
+    /// <summary>
+    /// 渲染器第一次被 changeMaterial / changeMtColor / changeTieTu 改动前的 sharedMaterials.
+    /// Keyed on the renderer's identity and held weakly, like dicOriginal, so entries go away with
+    /// their renderer. restoreMaterial puts these back; clearMaterialOriginal forgets them.
+    /// </summary>
+    static ConditionalWeakTable<Renderer, Material[]> dicOriginalMaterial = new ConditionalWeakTable<Renderer, Material[]>();
 
     public static void pppShow(bool isError, object msg = null)
     {
@@ -115,12 +123,13 @@
         }
     }
 
-    // 物体及子物体的渲染器换成 Resources 里的材质
+    // 物体及子物体的渲染器换成 Resources 里的材质; restoreMaterial 可恢复
     public static void changeMaterial(GameObject obj, string name)
     {
         Material mat = Resources.Load<Material>(name);
         foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
         {
+            saveMaterialOriginal(r);
             r.material = mat;
         }
     }
@@ -130,23 +139,72 @@
         foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
         {
             // r.material gives each renderer its own material instance, so the color change does
-            // not touch the shared asset.
+            // not touch the shared asset. The originals are recorded first, before that getter
+            // swaps in the instance, so restoreMaterial can put the shared asset back.
+            saveMaterialOriginal(r);
             r.material.color = color;
         }
     }
 
-    // 换贴图: 渲染器第 index 个材质的主贴图
+    // 换贴图: 渲染器第 index 个材质的主贴图; restoreMaterial 可恢复
     public static void changeTieTu(GameObject obj, string texturePath, int index)
     {
         Texture tex = Resources.Load<Texture>(texturePath);
         foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
         {
             // Renderers with fewer than index+1 materials are left alone; for example, index 1
-            // skips a renderer that has one material.
-            if (index < r.materials.Length)
-            {
+            // skips a renderer that has one material. The count comes from sharedMaterials,
+            // because the materials getter would instance every material, both on skipped
+            // renderers and before the originals could be recorded.
+            if (index < r.sharedMaterials.Length)
+            {
+                saveMaterialOriginal(r);
                 r.materials[index].mainTexture = tex;
             }
+        }
+    }
+
+    // 记下渲染器改动前的材质; 只记第一次, 之后的改动不覆盖
+    static void saveMaterialOriginal(Renderer r)
+    {
+        Material[] mats;
+        if (!dicOriginalMaterial.TryGetValue(r, out mats))
+        {
+            // sharedMaterials returns a copy of the array and creates no instances, so the entry
+            // holds the materials the renderer had before any helper changed it. A second change,
+            // such as glass1 then glass3, keeps the first entry.
+            dicOriginalMaterial.Add(r, r.sharedMaterials);
+        }
+    }
+
+    /// <summary>
+    /// 把物体及子物体的渲染器恢复成第一次被 changeMaterial / changeMtColor / changeTieTu 改动前的材质
+    /// </summary>
+    public static void restoreMaterial(GameObject obj)
+    {
+        foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            Material[] mats;
+            if (dicOriginalMaterial.TryGetValue(r, out mats))
+            {
+                // Assigning sharedMaterials puts the original assets back without instancing them.
+                // Instances made by changeMtColor or changeTieTu are not destroyed here, because
+                // the arrays may also hold assets loaded from Resources.
+                r.sharedMaterials = mats;
+                // The next change records afresh from the restored state.
+                dicOriginalMaterial.Remove(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 不恢复, 把当前材质当作新的原始材质: 忘掉物体及子物体记下的材质
+    /// </summary>
+    public static void clearMaterialOriginal(GameObject obj)
+    {
+        foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            dicOriginalMaterial.Remove(r);
         }
     }
 
